A select options node translates into an instruction whose option loop variables disagree with its lookup accessor about the item type. The accessor local is typed with the source type's replacement for the current operating context. The option source list, the loop item and the current option are typed with the declared source type. When the replacement is not a complex type, the accessor local is defined with no type at all. The option loop and the accessor should see the same, operating-context-aware item type, and should fall back to the declared source type when no usable replacement exists.

The translator builds a SelectOptionsInstructionNode in two steps that each have their own idea of the item type. In CreateVariables it calls FindReplacementType(context.OperatingContext) on the node's source type and casts the result with `as IComplexTypeDefinition`. The accessor placeholder local is defined with that result. In CreateInstructionNode, the three dynamic variables are typed straight from SourceTypeDefinition. These are OptionSource, a ListTypeDefinition over the source type, and CurrentItem and CurrentOption. The operating context is never consulted there.

So the accessor and the loop can disagree. Take a source type Customer whose replacement in the current operating context is a complex type PremiumCustomer. Today the accessor local ZZZSelectOptionsLookupAccessorPlaceHolderZZZ is a PremiumCustomer. OptionSource is a list of Customer, and CurrentItem and CurrentOption are plain Customer variables. Anything that moves values from the accessor into the loop variables, or reads replacement-only members off the current option, works against a narrower type than the lookup actually produces. When there is no replacement, FindReplacementType probably returns the type itself, so both sides agree on Customer and nothing goes wrong. That probably explains why the mismatch has gone unnoticed.

The second weakness is in CreateVariables itself. The comment there already admits that the `as` cast leaves sourceType null when the replacement is not a complex type. The null is then handed to DefineVariable unchanged. The result is a local with no type, which is worse than a local typed with the declared source type. The declared type is already a complex type with a model definition, because CreateInstructionNode reads ModelDefinition from it.

I want one rule for the item type, used in both places. The rule is the replacement for the operating context when it is a complex type, otherwise the declared SourceTypeDefinition. I will put the lookup-and-cast in a small private static helper, FindOperatingSourceType. It returns the replacement as an IComplexTypeDefinition, or null. Each caller applies `?? SourceTypeDefinition` itself. The helper keeps the replacement lookup written once, so the loop variables and the accessor local cannot drift apart again. It also returns an interface that the file already uses. Writing the fallback inside the helper would force it to declare the common base type of the two operands, which I would rather leave to the compiler at each call site.

One alternative is to keep the loop variables on the declared type and stop using the replacement in CreateVariables. That contradicts the point of passing context.OperatingContext into the translator at all. The accessor would then lose replacement-only members that the lookup probably relies on. Another alternative is to replace selectOptionsInstNode.Source with the replacement type as well. I am leaving Source as the declared type. It describes the node as modelled, and the runtime probably uses it to decide what to fetch, so changing it is a separate decision. The display and value properties also stay as they are. They are still assigned only when the declared type's ModelDefinition exposes properties, with DisplayProperty copied from the node and ValueProperty looked up in those properties, and a replacement type probably extends the declared type, so those properties should still exist on it.

With the new lines, the PremiumCustomer example gives a list of PremiumCustomer for OptionSource. CurrentItem and CurrentOption become PremiumCustomer, matching the accessor local. Now suppose FindReplacementType yields something that is not an IComplexTypeDefinition, or yields null. Today the accessor local is defined with a null type, while the loop variables are Customer. After the change, all four are Customer. When there is no replacement at all, every variable stays typed with the declared source type, as it is today.

There is a typing detail with the null-coalescing expression. The left operand is IComplexTypeDefinition and the right is whatever SourceTypeDefinition is declared as. That property exposes ModelDefinition and is accepted by ListTypeDefinition and CreateDynamicVariable, so it is almost certainly the complex type interface or something convertible to it. The `??` result then stays acceptable to ListTypeDefinition, CreateDynamicVariable and DefineVariable. I still need to check this when it compiles, and in particular that DefineVariable accepts the coalesced result in CreateVariables. ValidateSourceNode already rejects a null or unnamed SourceTypeDefinition before either method runs, so the fallback never hands a null to the helper or to the variable definitions.

Beyond the two methods and the new helper, the file header and two comments have to follow. The header currently says only that the placeholder local uses the replacement type. After the change it must say that the loop variables share that type and that both fall back to the declared type. The comment above the dynamic variables says the two item variables are "of the source type", which becomes inaccurate. The comment in CreateVariables about the `as` cast leaving sourceType null also stops being true at that point, because the null no longer reaches DefineVariable. TypeAccessorVariableName and the placeholder string are untouched, so the accessor still refers to the same local.

A test should translate a node whose source type has a complex replacement under the operating context. It should assert that OptionSource is a list over the replacement, and that CurrentItem, CurrentOption and the placeholder local all carry the replacement type. A second case should use a replacement that is not a complex type and assert that all four fall back to the declared source type, and in particular that the placeholder local is no longer typeless. A third case with no replacement pins down that nothing changes for ordinary nodes. The test should also check that Source, DisplayProperty and ValueProperty still come from the declared type in every case.

@@ -4,7 +4,9 @@
  * the source type, list settings, display and value properties and the select field variable onto
  * the instruction node, then adds three dynamic variables for the option loop. CreateVariables
  * defines a local whose name is the placeholder that TypeAccessorVariableName returns. That local
- * is typed with the source type's replacement for the current operating context.
+ * and the option loop variables are all typed with the source type's replacement for the current
+ * operating context, falling back to the declared source type when that replacement is not a
+ * complex type.
  */
 using System;
 using Renravel.Common.Utility;
@@ -30,6 +32,15 @@
             : base(instructionNodeFactory)
         {    		
     	}
+
+        // Finds the source type as the current operating context sees it. Returns the replacement
+        // when it is a complex type, otherwise null so the caller can fall back to the declared
+        // source type. Both the option loop variables and the accessor local use this, so they
+        // always agree on the item type.
+        private static IComplexTypeDefinition FindOperatingSourceType(SelectOptionsNode selectOptionsNode, TranslationContext context)
+        {
+            return selectOptionsNode.SourceTypeDefinition.FindReplacementType(context.OperatingContext) as IComplexTypeDefinition;
+        }
 
         protected override void ValidateSourceNode(SelectOptionsNode processNode)
         {
@@ -65,18 +76,23 @@
             }
 
             var processNodeTranslatorHelper = new ProcessNodeTranslationHelper<SelectOptionsNode>(selectOptionsNode, context, processNodePath);
-            // One list variable holds the option source, and two item variables of the source type
+            // The loop works with the source type as the current operating context sees it, so the
+            // items carry the same type as the accessor local defined in CreateVariables. Without a
+            // complex replacement the declared source type is used.
+            var optionItemType = FindOperatingSourceType(selectOptionsNode, context) ?? selectOptionsNode.SourceTypeDefinition;
+            // One list variable holds the option source, and two item variables of that item type
             // hold the loop item and the current option.
-            selectOptionsInstNode.OptionSourceVariable = processNodeTranslatorHelper.CreateDynamicVariable("OptionSource", new ListTypeDefinition(selectOptionsNode.SourceTypeDefinition));
-            selectOptionsInstNode.OptionLoopVariable = processNodeTranslatorHelper.CreateDynamicVariable("CurrentItem", selectOptionsNode.SourceTypeDefinition);
-            selectOptionsInstNode.CurrentOptionVariable = processNodeTranslatorHelper.CreateDynamicVariable("CurrentOption", selectOptionsNode.SourceTypeDefinition);
+            selectOptionsInstNode.OptionSourceVariable = processNodeTranslatorHelper.CreateDynamicVariable("OptionSource", new ListTypeDefinition(optionItemType));
+            selectOptionsInstNode.OptionLoopVariable = processNodeTranslatorHelper.CreateDynamicVariable("CurrentItem", optionItemType);
+            selectOptionsInstNode.CurrentOptionVariable = processNodeTranslatorHelper.CreateDynamicVariable("CurrentOption", optionItemType);
             return selectOptionsInstNode;
         }
 
         protected override VariableDefinition.IVariableDefinitionCollection CreateVariables(SelectOptionsNode lookupNode, TranslationContext context)
         {
-            // The `as` cast leaves sourceType null if the replacement is not a complex type.
-            var sourceType = lookupNode.SourceTypeDefinition.FindReplacementType(context.OperatingContext) as IComplexTypeDefinition;
+            // A replacement that is not a complex type gives no usable type for the accessor, so the
+            // declared source type is used instead and the local is never defined without a type.
+            var sourceType = FindOperatingSourceType(lookupNode, context) ?? lookupNode.SourceTypeDefinition;
             
             // The placeholder is defined on the clone, not on
             // context.VariableContext.VariableDefinitions itself. The cast to the concrete
